The unit tests cover only one path through each behaviour. Turning is checked only counter-clockwise, walking only along -Y, and orders only when they run to the end. The health bar is checked only at half life, and ground-relative velocity only for a single moving tick. A regression that breaks clockwise turns, a redirected order, the flyer's stop at its point, or the reset of velocity after a still tick would pass unnoticed. The suite should pin these cases down, along with repeated condition flags, emphasis-only markers and missing user data. Every existing check stays as strict as it is.

Each test here exercises a single happy path. The condition test sets each flag once. The marker tests always switch emphasis on, and the normal state only shows up in combination with emphasis. The user-data test only asks for a missing type after removing it. The character-module test turns the soldier from heading 0 to 90, which is only ever the counter-clockwise direction. The walking test sends the soldier along -Y and lets the order finish. The flyer's move is sampled once, halfway there. The health bar is checked only at Life 50, and the ground-relative velocity only before any move and on the tick in which the unit moved. Each of these leaves a sibling case open that could fail without any test noticing.

I don't want to guess at new behaviour. Every expected number should follow from values these tests already establish. The existing assertions give the soldier a walking speed of 5 m/s: Y is -5 after one second and exactly -10 after 2.1 s. They give the soldier a yaw speed of 90 to 100 degrees per second, because half a second covers 45 to 51 degrees. The flyer moves at 20 m/s, since -10 is reached after 0.5 s. Life 50 draws a fill half as wide as the bar, so the full life is probably 100. One tick is 1/30 s, because 0.1 m in one tick reads as 3 m/s. The new cases reuse these figures rather than introducing new ones.

For conditions, the comment says setting and clearing act on single bits. If SetConditions kept a count, setting Stunned twice would need two clears. I check that one clear undoes two sets. I also check that clearing a bit that was never set leaves Invulnerable in place. Finally, one call with the combined Stunned | Invulnerable value should set both bits, so a subsequent IsConditionsAllSet on the pair returns true. Under bit semantics, set, set, clear leaves the flag false.

For the marker, the normal-state test says only clearing the normal state hides the marker. The converse follows: with no normal state, switching emphasis off must hide the marker by itself. The new test emphasizes, ticks 0.2 s, switches emphasis off and expects Visible to be false. It then switches emphasis back on and expects Visible to be true again, with the same marker object that it captured earlier.

For user data, I check the missing cases on the world entity after a fresh TestWorld.Start. A Get for string on an empty block reports false. Storing only an int must still report false for string. A second UserDataBlock<int>.Remove after a successful one reports false. I leave out what Get<object> returns on an empty block, because nothing in these tests fixes whether that is false or an empty collection.

The turning case mirrors the existing one. A target at (0, -10, 0) lies 90 degrees clockwise of heading 0. At the same yaw speed, half a second should land between -51 and -45, and another second should settle at -90. From -90, a target at +Y is 180 degrees away. At no more than 100 degrees a second that takes at least 1.8 s, so after one more second the heading cannot yet be 90. I don't know which way the module picks for a half turn. Going through 0 would put the heading near 0 to 10. Going the other way would put it near -180 to -190, which atan2 reports as +180 to +170. In every one of these cases Yaw differs from 90 by more than 45, so that is the only claim I make about the intermediate state. After another 1.5 s, 2.5 s in total, it must read 90.

For walking I add two cases. Walking along +X to (10, 0, 0) should give X = 5 and Y = 0 after one second, then exactly (10, 0, 0) after another 1.1 s, just like the -Y walk. The more interesting case is redirection. After one second toward (0, -10, 0) the soldier is at Y = -5, and there I assign a new MoveOrder back to the origin. The handler is attached only after the first order, so it never sees the initial order's change and its unknown old result. The first thing it records must be Aborted, and it must be recorded at once, on the assignment itself. The 5 m back take one second at 5 m/s, so after 1.1 s the position must equal Vec3.Zero exactly and the last recorded result must be Accomplished. For comparison, the existing test only ever sees a single order whose last result is Accomplished. The redirect adds Aborted in front of that.

The soldier-plus-MoveAI setup is now repeated in many tests. I add a small static helper next to Yaw that creates a soldier and hands it to a MoveAI of a named faction, returning the AI through an out parameter. I use a declared variable rather than an inline out declaration, because nothing in the file relies on newer language features. The walking test switches to this helper too. It behaves the same, since it performs exactly the two calls it replaces. The other older tests stay as they are, so I don't churn code unrelated to the new cases.

For the flyer, the existing test proves the speed but not that the move ends at the point. At 20 m/s, 20 m take one second. After 0.5 s plus another second, Y must be -20 and X must be 0. A further second must leave Y at -20, which shows the flyer neither overshoots nor drifts. I deliberately don't assert Z. The aircraft test shows the flyer's height tracks the ground height over time, so Z is not fixed on this timescale.

For the health bar, the existing test fixes the ratio only at Life 50. A constant half-width fill would pass it, and so would a fill that is computed once and never updated. The new case sets Life to 25 and expects the second quad to be four times as wide as the third. It then raises Life to 75 and ticks again. Now three times the bar width should equal four times the fill width, and the fill should still be green. I re-read LastRenderer.Quads after each tick instead of holding on to the old list, in case the renderer replaces it.

For ground-relative velocity, the comment already claims that a tick with no move reads zero, but only the reading before any move checks it. I extend that test. After the 3 m/s reading, a still tick must give Vec3.Zero again, so the velocity is not a leftover from the last move. Then moving the unit to (10.1, -0.2, 0), which is 0.2 m along -Y, must read as -6 on Y and 0 on X after one tick. This only adds checks after the existing assertion, so nothing already checked is loosened.

Ordering and anchors need some care. Two tests end with the same "Assert.Equal( 90, Yaw( unit ), 1 );" line followed by a closing brace. So I insert the turning test after the one preceded by the one-second tick, and the flyer test after the one preceded by the 360-degree comment. Each new test starts with TestWorld.Start, like the existing ones, so no state leaks between them. None of them touches the static ForceReceiver or AggressiveMove fields, so none needs a finally block.

Every engine call the new tests make already appears in the file in the same form. That includes SetConditions, IsConditionsAllSet, Marker.SetEmphasizedState, UserDataBlock.Get and Set, UserDataBlock<int>.Remove, SetTurnToPosition, MoveAI.MoveOrder, OrderChange, Entities.Instance.Tick, LastRenderer.Quads and GroundRelativeVelocity. Math.Abs comes from System, which is already imported, and List and the LINQ Last call are covered by the existing usings. No existing assertion is weakened and no comment becomes false. The walking test's comment still describes its own numbers correctly after it switches to the helper.

@@ -33,6 +33,17 @@
 			return (float)( Math.Atan2( forward.Y, forward.X ) * 180 / Math.PI );
 		}
 
+		/// <summary>
+		/// Creates a soldier in the map and hands it to a MoveAI of the given faction, the setup
+		/// that the walking, order and health-bar tests share.
+		/// </summary>
+		static Unit ControlledSoldier( string faction, out MoveAI ai )
+		{
+			Unit unit = (Unit)TestWorld.Create( "Soldier", null );
+			ai = (MoveAI)TestWorld.Control( unit, "MoveAI", faction );
+			return unit;
+		}
+
 		[Fact]
 		public void ConditionsAreSetAndCleared()
 		{
@@ -51,6 +62,26 @@
 		}
 
 		[Fact]
+		public void ConditionsSetTwiceNeedOnlyOneClear()
+		{
+			TestWorld.Start( withMap: true );
+			MapObjectExtended obj = (MapObjectExtended)TestWorld.Create( "MapObjectExtended", null );
+			// Setting a bit that is already set changes nothing, so the flags hold no count: one
+			// clear undoes two sets.
+			obj.SetConditions( MapObjectExtended.ConditionValue.Stunned, true );
+			obj.SetConditions( MapObjectExtended.ConditionValue.Stunned, true );
+			obj.SetConditions( MapObjectExtended.ConditionValue.Stunned, false );
+			Assert.False( obj.IsConditionsAllSet( MapObjectExtended.ConditionValue.Stunned ) );
+			// Clearing a bit that was never set leaves the other bits alone.
+			obj.SetConditions( MapObjectExtended.ConditionValue.Invulnerable, true );
+			obj.SetConditions( MapObjectExtended.ConditionValue.Stunned, false );
+			Assert.True( obj.IsConditionsAllSet( MapObjectExtended.ConditionValue.Invulnerable ) );
+			// One call with the combined value sets both bits, and both are then reported.
+			obj.SetConditions( MapObjectExtended.ConditionValue.Stunned | MapObjectExtended.ConditionValue.Invulnerable, true );
+			Assert.True( obj.IsConditionsAllSet( MapObjectExtended.ConditionValue.Stunned | MapObjectExtended.ConditionValue.Invulnerable ) );
+		}
+
+		[Fact]
 		public void MouseSelectableTypeAddsFilterGroup()
 		{
 			TestWorld.Start( withMap: true );
@@ -109,6 +140,25 @@
 			Marker.SetNormalState( unit, false );
 			// Only clearing the normal state hides the marker.
 			Assert.False( marker.Visible );
+		}
+
+		[Fact]
+		public void EmphasisAloneHidesTheMarkerWhenSwitchedOff()
+		{
+			TestWorld.Start( withMap: true );
+			MoveAI ai;
+			Unit unit = ControlledSoldier( "GoodFaction", out ai );
+			Marker.SetEmphasizedState( unit, true );
+			MapObjectAttachedMapObject marker = unit.AttachedObjects.OfType<MapObjectAttachedMapObject>().Single();
+			Entities.Instance.Tick( 0.2f );
+			Assert.True( marker.Visible );
+
+			// Without the normal state nothing keeps the marker shown once emphasis ends.
+			Marker.SetEmphasizedState( unit, false );
+			Assert.False( marker.Visible );
+			// Emphasis switched on again shows the same marker once more.
+			Marker.SetEmphasizedState( unit, true );
+			Assert.True( marker.Visible );
 		}
 
 		[Fact]
@@ -132,6 +182,24 @@
 			// Removing through the int form drops only the int, so a later Get for int reports
 			// false.
 			Assert.True( UserDataBlock<int>.Remove( entity ) );
+			int number;
+			Assert.False( UserDataBlock.Get( entity, out number ) );
+		}
+
+		[Fact]
+		public void UserDataReportsTypesThatAreMissing()
+		{
+			TestWorld.Start();
+			Entity entity = World.Instance;
+			string text;
+			// After a fresh start the world holds no string.
+			Assert.False( UserDataBlock.Get( entity, out text ) );
+			// An int stored alone does not answer a request for a string.
+			UserDataBlock.Set( entity, 5 );
+			Assert.False( UserDataBlock.Get( entity, out text ) );
+			// A second remove of the same type finds nothing and reports false.
+			Assert.True( UserDataBlock<int>.Remove( entity ) );
+			Assert.False( UserDataBlock<int>.Remove( entity ) );
 			int number;
 			Assert.False( UserDataBlock.Get( entity, out number ) );
 		}
@@ -188,11 +256,35 @@
 		}
 
 		[Fact]
+		public void CharacterModuleTurnsClockwiseAndAround()
+		{
+			TestWorld.Start( withMap: true );
+			UnitWithBodyMovement unit = (UnitWithBodyMovement)TestWorld.Create( "Soldier", null );
+			Entities.Instance.Tick( 0.2f );
+			unit.SetTurnToPosition( new Vec3( 0, -10, 0 ) );
+			Entities.Instance.Tick( 0.5f );
+			// A target at -Y turns the unit clockwise through negative headings at the same yaw
+			// speed, and it stops at -90.
+			Assert.InRange( Yaw( unit ), -51, -45 );
+			Entities.Instance.Tick( 1 );
+			Assert.Equal( -90, Yaw( unit ), 1 );
+
+			// From -90 a target at +Y lies 180 degrees away, which at no more than 100 degrees a
+			// second takes at least 1.8 s. Whichever way the unit turns, after one second it is
+			// still more than 45 degrees from 90, and after 2.5 s in total it is there.
+			unit.SetTurnToPosition( new Vec3( 0, 10, 0 ) );
+			Entities.Instance.Tick( 1 );
+			Assert.True( Math.Abs( Yaw( unit ) - 90 ) > 45 );
+			Entities.Instance.Tick( 1.5f );
+			Assert.Equal( 90, Yaw( unit ), 1 );
+		}
+
+		[Fact]
 		public void SoldierWalksToItsPointAtItsModuleSpeed()
 		{
 			TestWorld.Start( withMap: true );
-			Unit unit = (Unit)TestWorld.Create( "Soldier", null );
-			MoveAI ai = (MoveAI)TestWorld.Control( unit, "MoveAI", "GoodFaction" );
+			MoveAI ai;
+			Unit unit = ControlledSoldier( "GoodFaction", out ai );
 			OrderableAI.GeneralOrder.ResultValue result = OrderableAI.GeneralOrder.ResultValue.Aborted;
 			// The handler keeps the result of the order being left. It starts as Aborted, so only
 			// a later order change can make it Accomplished.
@@ -205,6 +297,44 @@
 			Entities.Instance.Tick( 1.1f );
 			Assert.Equal( new Vec3( 0, -10, 0 ), unit.Position );
 			Assert.Equal( OrderableAI.GeneralOrder.ResultValue.Accomplished, result );
+		}
+
+		[Fact]
+		public void SoldierWalksAlongXAtTheSameSpeed()
+		{
+			TestWorld.Start( withMap: true );
+			MoveAI ai;
+			Unit unit = ControlledSoldier( "GoodFaction", out ai );
+			ai.Order = new MoveAI.MoveOrder( new Vec3( 10, 0, 0 ) );
+			Entities.Instance.Tick( 1 );
+			// The speed does not depend on the direction: 5 m along +X after one second, with no
+			// drift sideways, and exactly on the point after another 1.1 s.
+			Assert.Equal( 5, unit.Position.X, 3 );
+			Assert.Equal( 0, unit.Position.Y, 3 );
+			Entities.Instance.Tick( 1.1f );
+			Assert.Equal( new Vec3( 10, 0, 0 ), unit.Position );
+		}
+
+		[Fact]
+		public void NewMoveOrderAbortsTheOldOneAndRedirectsTheSoldier()
+		{
+			TestWorld.Start( withMap: true );
+			MoveAI ai;
+			Unit unit = ControlledSoldier( "GoodFaction", out ai );
+			ai.Order = new MoveAI.MoveOrder( new Vec3( 0, -10, 0 ) );
+			Entities.Instance.Tick( 1 );
+			// The handler is hooked only now, so it does not see the first order's change.
+			List<OrderableAI.GeneralOrder.ResultValue> results = new List<OrderableAI.GeneralOrder.ResultValue>();
+			ai.OrderChange += ( old, oldResult, order, u, a ) => results.Add( oldResult );
+
+			// Halfway there the soldier gets a new point, and the order it leaves ends at once as
+			// Aborted.
+			ai.Order = new MoveAI.MoveOrder( Vec3.Zero );
+			Assert.Equal( new[] { OrderableAI.GeneralOrder.ResultValue.Aborted }, results );
+			// The 5 m back take one second at 5 m/s, and the new order ends as Accomplished.
+			Entities.Instance.Tick( 1.1f );
+			Assert.Equal( Vec3.Zero, unit.Position );
+			Assert.Equal( OrderableAI.GeneralOrder.ResultValue.Accomplished, results.Last() );
 		}
 
 		[Fact]
@@ -234,6 +364,25 @@
 		}
 
 		[Fact]
+		public void FlyerStopsAtItsPoint()
+		{
+			TestWorld.Start( withMap: true );
+			Unit flyer = (Unit)TestWorld.Create( "Flyer", null );
+			MoveAI ai = (MoveAI)TestWorld.Control( flyer, "MoveAI", "GoodFaction" );
+			ai.Order = new MoveAI.MoveOrder( new Vec3( 0, -20, 0 ) );
+			Entities.Instance.Tick( 0.5f );
+			Entities.Instance.Tick( 1 );
+			// At 20 m/s the 20 m take one second, so after 1.5 s the flyer is over its point. Its
+			// height follows the ground and is left unchecked.
+			Assert.Equal( -20, flyer.Position.Y, 3 );
+			Assert.Equal( 0, flyer.Position.X, 3 );
+			// Another second moves it no further: it neither overshoots nor drifts.
+			Entities.Instance.Tick( 1 );
+			Assert.Equal( -20, flyer.Position.Y, 3 );
+			Assert.Equal( 0, flyer.Position.X, 3 );
+		}
+
+		[Fact]
 		public void HealthBarShowsLifeLeftInFactionColourTillDestroyed()
 		{
 			TestWorld.Start( withMap: true );
@@ -256,6 +405,29 @@
 		}
 
 		[Fact]
+		public void HealthBarFillFollowsLifeFromTickToTick()
+		{
+			TestWorld.Start( withMap: true );
+			MoveAI ai;
+			Unit unit = ControlledSoldier( "GoodFaction", out ai );
+			unit.Life = 25;
+			Entities.Instance.Tick( Entity.TickDelta );
+			List<KeyValuePair<Rect, ColorValue>> quads = ScreenControlManager.Instance.LastRenderer.Quads;
+			// At Life 25 the fill is a quarter of the full bar.
+			Assert.Equal( 3, quads.Count );
+			Assert.Equal( quads[ 1 ].Key.Right - quads[ 1 ].Key.Left, 4 * ( quads[ 2 ].Key.Right - quads[ 2 ].Key.Left ), 3 );
+
+			// Raising Life to 75 widens the fill on the next tick to three quarters of the bar, so
+			// three bar widths equal four fill widths. The fill stays in the faction's green.
+			unit.Life = 75;
+			Entities.Instance.Tick( Entity.TickDelta );
+			quads = ScreenControlManager.Instance.LastRenderer.Quads;
+			Assert.Equal( 3, quads.Count );
+			Assert.Equal( 3 * ( quads[ 1 ].Key.Right - quads[ 1 ].Key.Left ), 4 * ( quads[ 2 ].Key.Right - quads[ 2 ].Key.Left ), 3 );
+			Assert.Equal( new ColorValue( 0, 1, 0 ), quads[ 2 ].Value );
+		}
+
+		[Fact]
 		public void GroundRelativeVelocityIsTheMoveOfTheTick()
 		{
 			TestWorld.Start( withMap: true );
@@ -267,6 +439,14 @@
 			// Moving 0.1 m within one tick reads as 3 m/s, so the velocity is that tick's
 			// displacement divided by a tick of 1/30 s. A tick with no move reads zero.
 			Assert.Equal( 3, unit.GroundRelativeVelocity.X, 3 );
+			// A still tick after the move reads zero again, so no velocity is left over.
+			Entities.Instance.Tick( Entity.TickDelta );
+			Assert.Equal( Vec3.Zero, unit.GroundRelativeVelocity );
+			// 0.2 m along -Y within one tick reads as -6 m/s on Y and nothing on X.
+			unit.Position = new Vec3( 10.1f, -0.2f, 0 );
+			Entities.Instance.Tick( Entity.TickDelta );
+			Assert.Equal( -6, unit.GroundRelativeVelocity.Y, 3 );
+			Assert.Equal( 0, unit.GroundRelativeVelocity.X, 3 );
 		}
 
 		[Fact]
